When the teams screen stays empty or shows old rows, the log hardly helps. It says that teams are requested from the DB, and that they are updated from the API only when a list comes back. Missing results, empty lists, failed reads, skipped downloads, a missing season id and rows that never reach the screen leave no trace. We want the log to show, for each season, what each read returns and how long it takes, why a timed download runs or not, and whether rows are drawn. Loading, errors and existing messages must stay as they are.

The teams screen has several ways to end up with nothing new on it, and from the log they look nearly the same. LoadData writes "Get teams from DB." before the local read and "Update teams from API." after a download that gives a non-null list. Neither line carries a season, a count or a duration, and every other outcome is silent. So the need here is not a wrong result but the lack of any way to tell the outcomes apart.

The clearest gap is the download. DownloadForSeasonAsync is awaited, and the only message sits inside the check that items is not null. If the result is null, nothing is written. If the call throws, nothing is written by this method either. If the call hangs, the log also shows nothing, because there is no line before the await. Three different faults leave the same blank.

The local read has the opposite shape: a line before it and none after. An empty list and a null one differ in effect, because a null list is not drawn while an empty one is drawn and replaces the current rows. Someone looking at a blank list needs to know which of these happened, so the message has to keep "no list" and "0 team(s)" apart. I do not want to fold both into a single "nothing found" text.

Then there is the decision in DelayTimerElapsed. After the local read, ShouldUpdateDataFromApi decides whether to go on to the API, and a refusal has no branch at all. Stale rows after coming back to the screen may be quite correct, since the last load is recent, but the log cannot confirm it. I want both answers recorded, together with the age of lastDataUpdate and the limit in dataUpdateFrequency that it is compared with.

That age also exposes something subtle. lastDataUpdate is set after LoadData returns, whether or not the download gave a list. So a null answer still counts as an update and can hold back the next timed download. I leave that rule alone, because changing it is a separate decision about behaviour. With the new messages the sequence becomes readable: the API read returns no list, and the next visit reports a skip with the age in seconds.

For the reads themselves I prefer one helper, ReadTeams, that takes a source name and a delegate, over repeating a stopwatch and a try block in both branches. The two branches need identical treatment, and two copies would drift. The delegate is an async lambda that awaits the repository call, so the helper does not depend on the exact list type inside the repository's task. The result only has to convert to the IList that items already uses.

Failures need care. The helper catches Exception, writes the source, the elapsed milliseconds and the exception, and then uses a bare throw. The same exception goes on to LoadData's caller, as it does today. I do not want to swallow it, tempting as that is in a handler that is async void, because that would turn a diagnostic change into a change of error handling. When the timed download fails, the assignment to lastDataUpdate is still not reached, exactly as now.

Take season 7 with a local list of 12 teams and a download that returns null, on the first timer run. Under the present lines the log holds "Get teams from DB." and nothing more. Under the new lines that message is followed by "Teams, season 7: DB read started.", a line saying the DB read returned 12 team(s) with its duration, and "Teams, season 7: 12 team(s) drawn.". The drawn line is written on the UI thread, so it may land slightly later than the rest. Then comes the line that an API load is due because the timer has not loaded from the API yet, then the start of the API read and its result, "no list".

Now take the same season on a later visit, 40 seconds after that timed load, assuming the frequency check refuses. Today the log again shows just the local request, with no hint that a download was considered. With the change it says that the API load is skipped, that the last API load by the timer was 40 s ago, and what the limit is. The wording says "by the timer" on purpose: only DelayTimerElapsed moves lastDataUpdate in the lines I am touching, and a download started elsewhere should not appear to count.

Drawing is the next place where data can vanish. DrawData does its work only when there is an activity to run on, and the rows are swapped in only when _recyclerView is present. A download that finishes after the user has left can therefore return a full list that nobody sees. I add an else to each of these checks, naming the number of teams dropped and the reason, and one line when the rows really are shown. Without the positive line, a missing warning would prove little.

Two earlier points matter as well, because they decide whether a load starts and for which season. In OnBecomeVisible the timer is started only if it exists, and otherwise no load begins. In OnCreate the season id is read only if the arguments contain it. Both silent cases now get a message. These two use Log.WriteLine directly and not the season prefix: the screen may become visible before the id is read, and printing season 0 there would mislead.

The existing messages stay word for word, since someone may already filter on them. That costs a little overlap next to the new start line for the local read, which I accept. The shared prefix comes from WriteSeasonLog, so that two instances for different seasons can be told apart in one log. The main activity builds this fragment through NewInstance with a season id, and that call and its meaning do not change.

On cost and safety, each load adds a handful of strings and one Stopwatch, which is negligible beside a database read or a download. Stopwatch is also a better choice than subtracting clock values, because a clock correction during a download cannot distort it. The age of the last update does use DateUtility.NSNow, since lastDataUpdate is set from that same clock. The timer callback probably arrives off the UI thread, but the new code there only reads fields. Where Log.WriteLine sends its text, and whether release builds keep it, still has to be checked.

A test should pin down the contract of the helper first: a null list, an empty list and a filled list each come back unchanged and are described as "no list", "0 team(s)" and the right count. A read that throws must be logged once and surface as the same exception. For the timer path, a test should confirm that a refused update writes the skip line and starts no API read, and that an allowed one describes the age before lastDataUpdate moves.

@@ -66,6 +66,11 @@
 			{
 				_delayTimer.Start();
 			}
+			else
+			{
+				// The season id may not be read yet at this point, so it is left out of the message.
+				Log.WriteLine("Teams became visible before the view was created, no load is started.");
+			}
             return "teams";
 		}
 
@@ -82,6 +87,11 @@
 			if (Arguments != null && Arguments.ContainsKey(SEASON_ID_BUNDLE_KEY))
 			{
 				_seasonId = Arguments.GetInt(SEASON_ID_BUNDLE_KEY, 0);
+				WriteSeasonLog("fragment created.");
+			}
+			else
+			{
+				Log.WriteLine("Teams fragment created without a season id argument, season 0 is used.");
 			}
 		}
 
@@ -132,9 +142,15 @@
 
 			if (DU.ShouldUpdateDataFromApi(lastDataUpdate, dataUpdateFrequency))
 			{
+				// Logged before the load, because lastDataUpdate moves after it.
+				WriteSeasonLog("API load is due, " + DescribeLastDataUpdate() + ".");
 				await LoadData(fromDb: false, fromApi: true);
 				lastDataUpdate = DateUtility.NSNow;
 			}
+			else
+			{
+				WriteSeasonLog("API load is skipped, " + DescribeLastDataUpdate() + ".");
+			}
 		}
 
 		private async System.Threading.Tasks.Task LoadData(bool fromDb, bool fromApi)
@@ -146,7 +162,7 @@
 			if (fromDb)
 			{
 				Log.WriteLine("Get teams from DB.");
-				items = await _teamRepository.GetForSeasonAsync(_seasonId);
+				items = await ReadTeams("DB", async () => await _teamRepository.GetForSeasonAsync(_seasonId));
 				// Unlike the member list, an empty but non-null list is still drawn and replaces
 				// the current rows.
 				if (items != null)
@@ -157,7 +173,7 @@
 
 			if (fromApi)
 			{
-				items = await _teamRepository.DownloadForSeasonAsync(_seasonId);
+				items = await ReadTeams("API", async () => await _teamRepository.DownloadForSeasonAsync(_seasonId));
 				if (items != null)
 				{
                     Log.WriteLine("Update teams from API.");
@@ -195,11 +211,85 @@
 					{
 						_recyclerView.SwapAdapter(_adapter, false);
 						_recyclerView.Visibility = ViewStates.Visible;
+						WriteSeasonLog(DescribeTeams(items) + " drawn.");
+					}
+					else
+					{
+						WriteSeasonLog(DescribeTeams(items) + " not drawn, there is no list view.");
 					}
 
 					HideLoader();
 				});
 			}
+			else
+			{
+				WriteSeasonLog(DescribeTeams(items) + " not drawn, the fragment has no activity.");
+			}
+		}
+
+		/// <summary>
+		/// Awaits one read of teams and logs its start, result and duration. A failed read is
+		/// logged and thrown on, so the caller still gets the original exception.
+		/// </summary>
+		private async System.Threading.Tasks.Task<System.Collections.Generic.IList<Team>> ReadTeams(
+			string source,
+			Func<System.Threading.Tasks.Task<System.Collections.Generic.IList<Team>>> read)
+		{
+			WriteSeasonLog(source + " read started.");
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			System.Collections.Generic.IList<Team> items;
+			try
+			{
+				items = await read();
+			}
+			catch (Exception ex)
+			{
+				WriteSeasonLog(source + " read failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+				throw;
+			}
+
+			WriteSeasonLog(source + " read returned " + DescribeTeams(items) + " in " + watch.ElapsedMilliseconds + " ms.");
+			return items;
+		}
+
+		/// <summary>
+		/// Keeps a null list apart from an empty one, because only the empty one is drawn.
+		/// </summary>
+		private static string DescribeTeams(System.Collections.Generic.IList<Team> items)
+		{
+			if (items == null)
+			{
+				return "no list";
+			}
+
+			return items.Count + " team(s)";
+		}
+
+		/// <summary>
+		/// Tells how old the last API load started by the timer is. Pull-to-refresh does not count,
+		/// because it leaves lastDataUpdate unchanged.
+		/// </summary>
+		private string DescribeLastDataUpdate()
+		{
+			if (lastDataUpdate == default(DateTime))
+			{
+				return "the timer has not loaded from the API yet";
+			}
+
+			DateTime now = DateUtility.NSNow;
+			var age = now - lastDataUpdate;
+			return "the last API load by the timer was " + (long)age.TotalSeconds
+				+ " s ago, the limit is " + (long)dataUpdateFrequency.TotalSeconds + " s";
+		}
+
+		/// <summary>
+		/// Prefixes the message with the season, so that fragments of different seasons can be told
+		/// apart in one log.
+		/// </summary>
+		private void WriteSeasonLog(string message)
+		{
+			Log.WriteLine("Teams, season " + _seasonId + ": " + message);
 		}
 
 		private void OnItemClick(object sender, ClickParameters clickParameters)
